The color fades pattern picks its color by noticing, from one frame to the next, that the fade has started over. If frames arrive late it can miss one or more color changes, and if the clock restarts it jumps to the next color instead of beginning again. Two outputs given the same elapsed time can therefore show different colors. The color should depend only on the elapsed time passed in: red for the first fade, then pink, orange, green and blue, then red again. Brightness and fade length must stay as they are.

FillDmxFrame has two jobs on every call: work out a brightness from the elapsed time, and decide which of five colors to show. The brightness is a pure function of elapsedMs, a triangle wave over 2 * Speed, which is 10000 ms with Speed at 5000. The color is not. It lives in ColorNumber, which goes up by one whenever the current phase is lower than the PreviousValue saved by the last call. So half of the frame follows the clock and the other half follows the history of calls.

That comparison only works when calls come often enough that every wrap shows up as a drop in phase, and when the clock never moves backwards. Take a call at 4000 followed by one at 16000. The phases are 4000 and 6000, and 6000 is not lower than 4000, so ColorNumber stays at 1 and the frame is red, although the second period has begun. A call at 9000 followed by one at 31000 does see a drop, from 9000 to 1000, but it counts one step where three periods have passed, so it shows pink instead of green.

A restart of the clock goes wrong the other way. After a call at 4000, a call at 0 looks like a wrap, so the pattern moves to pink and the new run starts there instead of at red. A fresh instance whose first call is at 12500 has PreviousValue at 0, sees no drop and shows red at half brightness, while an instance that has run since 0 shows pink at the same moment. Once two instances drift apart like this, nothing brings them back together.

The information needed is already in the argument. Dividing elapsedMs by the period gives the number of finished fades, and the remainder of that by the number of colors gives the position in the sequence. For 12500 that is 1, the second color, pink, with phase 2500 and brightness 0.5. For 16000 it is again 1, with phase 6000 and brightness 0.8. For 31000 it is 3, which is green. None of these depends on what was asked before.

I could keep the counter and repair it, for example by storing the previous elapsedMs and adding the number of periods crossed. That would handle late frames, but a restart would need its own rule, and a new instance would still begin at red whatever the time. Deriving the index covers all three cases with less code, and it lets CurrentValue, PreviousValue and ColorNumber go together with their backing fields, because nothing has to outlive the call any more.

With a computed index, the switch over 1 to 5 and the separate wrap check against 5 are two places that must agree on how many colors there are. I prefer an ordered Palette whose Length drives the wrap, so the sequence is written down once. The index is always below that length for elapsed times from zero upward, so the NotSupportedException branch has nothing left to guard. The array is static and shared by all instances, which means the present habit of scaling the color array in place cannot stay: it would darken the palette for good. The brightness is applied as each byte is written to the frame instead. It is the same multiplication and the same cast to byte, so the values do not change.

For a clock that starts at 0 and is sampled steadily, the visible result is what it is today. At 10000 the phase is 0 and the color moves to pink, and at 50000 the index is back at 0 and the color is red. The change always falls where the brightness is 0, so there is still no visible jump. The visible differences are limited to late frames, restarted clocks and instances that join late, which is what is wanted.

Two assumptions deserve a check. A negative elapsedMs a full period or more below zero can give a negative index and throw, where today it produces a meaningless brightness; the value is probably a running time, so I do not add handling for it. The caller also has to pass a time that keeps growing during a run, since a clock restarted within every period would now stay on red. PatternGenerator builds the pattern with new ColorFades(pixelSize), and that constructor stays as it is.

Tests should compare a fresh instance at 12500 with one that was first called at 0, and expect identical pink frames at half brightness. They should also cover 4000 then 16000, 9000 then 31000, and 4000 followed by 1000, which must be red again. One more at 55000 pins the wrap back to red at full brightness, and asking for full brightness again after a dim frame proves that the shared colors are not altered.

@@ -1,8 +1,8 @@
 /*
  * Fills a DMX frame with one solid color whose brightness rises and falls as a triangle wave,
- * stepping through five preset colors each time the wave completes a period. The color index and
- * the previous phase are kept between calls, so each call compares its phase with the one before
- * it to decide when to change color.
+ * stepping through five preset colors each time the wave completes a period. Brightness and color
+ * are both worked out from the elapsed time alone, so nothing is carried over between calls and
+ * the same elapsed time always gives the same color.
  */
 using RALBENOR.Models;
 using System;
@@ -12,11 +12,18 @@
 
 public sealed class ColorFades : IDmxPattern
 {
-    private float _currentValue = 1;
-    private float _previousValue;
+    // Colors in the order they are shown, one for each period of the wave. The arrays are shared by
+    // all instances and must not be modified.
+    private static readonly byte[][] Palette =
+    {
+        DmxColors.Red.ToArray(),
+        DmxColors.Pink.ToArray(),
+        DmxColors.Orange.ToArray(),
+        DmxColors.Green.ToArray(),
+        DmxColors.Blue.ToArray()
+    };
 
     private int _pixelSize;
-    private int _colorNumber = 1;
     private int _speed = 5000;
 
     public ColorFades(int pixelSize)
@@ -24,49 +31,23 @@
         _pixelSize = pixelSize;
     }
 
-    private float CurrentValue { get => _currentValue; set => _currentValue = value; }
-    private float PreviousValue { get => _previousValue; set => _previousValue = value; }
     private int PixelSize { get => _pixelSize; set => _pixelSize = value; }
-    private int ColorNumber { get => _colorNumber; set => _colorNumber = value; }
     private int Speed { get => _speed; set => _speed = value; }
 
     public void FillDmxFrame(byte[] frame, long elapsedMs)
     {
         var pixelsCount = frame.Length / PixelSize;
 
+        var period = 2 * Speed;
+        var phase = elapsedMs % period;
+
         // Triangle wave over a period of 2*Speed: with Speed 5000 and elapsedMs 12500 the phase is
         // 2500, giving (5000-2500)/5000 = 0.5; it peaks at 1 at phase 5000 and is 0 at phase 0.
-        this.CurrentValue =
-            Convert.ToSingle(1.0 / Speed * (Speed - Math.Abs(elapsedMs % (2 * Speed) - Speed)));
+        var brightness = Convert.ToSingle(1.0 / Speed * (Speed - Math.Abs(phase - Speed)));
 
-        // A phase lower than the previous call's means the period wrapped, so the next color is
-        // chosen.
-        if (elapsedMs % (2 * Speed) < this.PreviousValue)
-        {
-            ColorNumber++;
-        }
-
-        this.PreviousValue = elapsedMs % (2 * Speed);
-        // Wraps the color index from 5 back to 1.
-        if (ColorNumber > 5)
-        {
-            ColorNumber = 1;
-        }
-
-        var color = ColorNumber switch
-        {
-            1 => DmxColors.Red.ToArray(),
-            2 => DmxColors.Pink.ToArray(),
-            3 => DmxColors.Orange.ToArray(),
-            4 => DmxColors.Green.ToArray(),
-            5 => DmxColors.Blue.ToArray(),
-            _ => throw new NotSupportedException(ColorNumber.ToString())
-        };
-
-        for (int i = 0; i < color.Length; i++)
-        {
-            color[i] = (byte)(color[i] * this.CurrentValue);
-        }
+        // The number of completed periods selects the color and wraps after the last one: with
+        // Speed 5000 and elapsedMs 12500 one period is complete, giving the second color.
+        var color = Palette[elapsedMs / period % Palette.Length];
         
         // Bytes after the last whole pixel stay unchanged, and each color needs at least PixelSize
         // entries for the inner loop.
@@ -75,7 +56,7 @@
             for (var pixelElement = 0; pixelElement < PixelSize; pixelElement++)
             {
                 var idxVal = pixel * PixelSize + pixelElement;
-                frame[idxVal] = color[pixelElement];
+                frame[idxVal] = (byte)(color[pixelElement] * brightness);
             }
         }
     }
